The result screen is meant to restore its finished state when it is hidden and shown again after the winner has been set, but that restore is incomplete. After an AI win, the play-again button no longer gets its highlight. After a player win, the reward and next-level or collection highlights are not restarted. If the screen was hidden before the coin throw ended, the playgrounds-unlocked message (levels 6 and 30) never appears by itself, and neither does the final counter update. Re-showing the screen should give the same end state as an uninterrupted run, with nothing happening twice.

SetWinner runs once and sets up the end state in two ways. Some of it is immediate animator triggers: on an AI win, collection "Stop" and play-again "Start"; on a player win, play-again "Stop". The rest is coroutines. StartAnimation runs the purse throw and, at its end, waits 0.7 s, sets the counter to the stored total and, if an unlock message is pending, shows it once the counter stops. SpecialRewardAnimatorsStartCoroutine starts the Facebook and video reward animators and the next-level or collection highlight.

OnEnable exists because this state does not survive the object being switched off and on. When _winnerSet is true it fires the character's "Lose" or "ForcedEnd" trigger again and repeats some of the button triggers. That only makes sense if the animators drop their state while the object is inactive, which is what Unity's Animator probably does here.

The replay only covers part of the state. In the AI branch it repeats collection "Stop" and the character's "Lose", but not play-again "Start". So after a hide and re-show with the AI as winner, the button that matters most in that layout, restart, sits there without its highlight. In the player branch it repeats "ForcedEnd" and play-again "Stop", but nothing that SpecialRewardAnimatorsStartCoroutine did. The Facebook reward animator and the level-dependent highlight are lost.

The coin sequence has a larger gap. If the screen is hidden while StartAnimation is still polling for the purse, the replay destroys the leftover purse and stops there. StartForkCoroutine probably starts the coroutine on this behaviour, and deactivating the GameObject stops such coroutines. In that case nothing ever reaches the tail of StartAnimation. The counter gets the stored total only through OnDisable's refresh, and the unlock message for levels 6 and 30 is never shown by itself. It only appears later, when the player presses restart, next level or main menu and that press is taken over by the message. The tail was written to show the message after the counter settles, and an interrupted screen silently skips it.

I want the replay to match what an uninterrupted run leaves behind. For an AI win, the replay adds play-again "Start" next to the two triggers it already fires. For a player win, it restarts SpecialRewardAnimatorsStartCoroutine. That coroutine already checks activeInHierarchy on the Facebook and video containers and on the two button animators, so a share that has already hidden the Facebook container is respected. The coroutine also recomputes the level-based choice from GetLevelNumber, so repeating it gives the same choice as the first run. Firing the same triggers a second time is harmless when the animators did keep their state.

For the coin sequence I move the tail of StartAnimation into its own coroutine, FinishCoinsSequence. StartAnimation forks it once the polling loop ends, and OnEnable forks it when the sequence has not finished yet. The tail does not depend on the purse or the notificator; it only needs the stored coin count, the counter and the unlock script, so it can start from either place. I considered restarting the whole throw on re-enable, firing "AddCoins" again and keeping the purse. I rejected it because the replay already sends "ForcedEnd" to skip the character to its final pose, so a second throw would fight that trigger, and the coin-drop sound and particles would then play long after the result.

Running twice is the risk. I cannot be certain the original StartAnimation is really dead after a disable; that depends on how StartForkCoroutine schedules work, which still has to be checked. If it survives, destroying the purse in OnEnable lets its loop exit normally, and it forks its own tail while the one OnEnable started is also running. Two tails would both wait 1.0 s and both call _playgroundsUnlockedScript.Show(). To prevent that, each run of FinishCoinsSequence takes a new number from an int field when it starts. It checks that number after the 0.7 s wait and again just before Show. An older run that finds a newer number stops, so whichever run started last does the work, whatever the scheduling.

A second bool records that a run reached the end, after Show if it was needed. OnEnable checks it so that a screen hidden and shown again after a complete sequence does not wait, refresh the counter and possibly show the message a second time. The flag is set only at the very end, so if a run is cut off during the waits, the next re-enable still finishes the job.

Take a level 6 win with 100 stored coins and a ResultCoinsReward of 50, with the screen hidden 1 s after SetWinner, before the 1.5 s wait inside StartAnimation has even ended. Today, OnDisable jumps the counter to 150. On re-enable the character receives "ForcedEnd", the purse is destroyed and the play-again animator receives "Stop", and that is all. No highlight is restarted, and the frozen-lake unlock message waits until the player clicks a navigation button. With the change, the same re-enable also restarts the highlights. About 0.7 s later the counter is set to 150 again without animation, so nothing visibly changes. PlaygroundsUnlockedNeedToShow returns true because the stored flag is still 0, so after another 1.0 s, and once InProgress is false, the message is shown, as it would have been in an uninterrupted run.

With an AI winner the sequence never starts, because StartAnimation only fires "Lose", and the new flag stays false without mattering. On re-show the replay now fires collection "Stop", play-again "Start" and "Lose", which matches what SetWinner set up. On any level other than 6 and 30 the unlock type keeps the script's current value. When that value is UNDEFINED, the moved tail then behaves exactly like the old one: one counter update, no message, and the flag set right after the counter call.

The first activation is unchanged. _winnerSet is still false there, so none of the replay runs, and SetWinner starts everything as before. The button handlers, LoadNewScene and OnDisable are untouched. The counter refresh in OnDisable still happens before the handlers are removed, and LoadNewScene, which deactivates the object on its way out, never re-enables it, so none of this applies once a scene change has begun.

Some comments become false and need fixing: the header's description of what OnEnable replays, the OnEnable summary that speaks only of ending the polling loop, and the StartAnimation summary that places the 0.7 s wait, counter update and message inside that coroutine. The comment on the polling loop stays true, since the loop still ends only on the drop or when OnEnable destroys the purse.

A test should drive SetWinner for a human on level 6 and deactivate the object before the drop, then reactivate it and check that Show is called exactly once and the counter ends on the stored total. A second case lets the sequence complete, hides and re-shows the screen, and checks that Show is not called again. A third case uses an AI winner and checks that the play-again animator gets "Start" again on re-enable.

@@ -6,7 +6,8 @@
  * Each navigation button goes through LoadNewScene unless the playgrounds-unlocked message is
  * still pending, in which case that message is shown instead. OnEnable and OnDisable pair the
  * Facebook event subscriptions, and OnEnable replays the end state when the screen is shown again
- * after SetWinner has run.
+ * after SetWinner has run, including the button highlights and, when the screen was hidden before
+ * the coin throw ended, the counter update and the pending unlock message.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,16 @@
 		/// Makes SetWinner run once, and tells OnEnable that the result state already exists.
 		/// </summary>
 		private bool _winnerSet;
+		/// <summary>
+		/// Set once the coin sequence has updated the counter and handled the unlock message, so
+		/// OnEnable does not run it a second time.
+		/// </summary>
+		private bool _coinsSequenceFinished;
+		/// <summary>
+		/// Increased each time the end of the coin sequence starts; an older run that sees a newer
+		/// value stops, so only one run updates the counter and shows the unlock message.
+		/// </summary>
+		private int _coinsSequenceRun;
 
 
 		/// <summary>
@@ -561,8 +572,10 @@
 
 		/// <summary>
 		/// Facebook handlers are attached only while the screen is enabled. When the screen is
-		/// shown again after SetWinner, the final state is replayed. On a player win, destroying a
-		/// leftover purse ends StartAnimation's polling loop without the coin-drop effects.
+		/// shown again after SetWinner, the final state is replayed, since the animators lose their
+		/// triggers while hidden. On a player win, destroying a leftover purse ends StartAnimation's
+		/// polling loop without the coin-drop effects, and the rest of the coin sequence is run
+		/// again unless it already finished.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -581,6 +594,7 @@
 			if (_winnerSet == true) {
 				if (_winnerIsAI == true) {
 					_collectionButtonAnimator.SetTrigger("Stop");
+					_playAgainButtonAnimator.SetTrigger("Start");
 					_characterAnimator.SetTrigger("Lose");
 				}
 				else {
@@ -589,6 +603,14 @@
 					if (_coinsBag) {
 						Destroy(_coinsBag);
 						_coinsBag = null;
+					}
+					// The reward and button highlights set before the screen was hidden are lost,
+					// so they are started again.
+					StartForkCoroutine(SpecialRewardAnimatorsStartCoroutine());
+					// Hiding the screen can stop StartAnimation before its end, so the counter
+					// update and the unlock message are finished here unless they already ran.
+					if (_coinsSequenceFinished == false) {
+						StartForkCoroutine(FinishCoinsSequence());
 					}
 				}
 			}
@@ -721,8 +743,8 @@
 		/// <summary>
 		/// For a player win this runs the throw sequence. It waits 1.5 s, fires AddCoins, and then
 		/// starts the throw sound, which ThrowSfxCoroutine delays by 0.35 s. Next it polls each
-		/// frame until the purse is gone. Finally it waits 0.7 s, updates the counter, and if
-		/// needed shows the unlock message once the counter stops.
+		/// frame until the purse is gone. Finally FinishCoinsSequence waits 0.7 s, updates the
+		/// counter, and if needed shows the unlock message once the counter stops.
 		/// </summary>
 		private IEnumerator StartAnimation(bool winnerIsAI)
 		{
@@ -753,20 +775,41 @@
 					yield return null;
 				}
 
-				yield return new WaitForSeconds(0.7f);
-
-				_coinsCounter.SetValue(Singleton<AppStoreKit>.Instance.GetActualCoinsCount(), false);
-
-				if (PlaygroundsUnlockedNeedToShow() == true) {
-					yield return new WaitForSeconds(1.0f);
-					// Waits for the counter animation to finish so the unlock message does not
-					// cover it.
-					while (_coinsCounter.InProgress == true) {
-						yield return null;
-					}
-					_playgroundsUnlockedScript.Show();
-				}
-			}
+				StartForkCoroutine(FinishCoinsSequence());
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the coin sequence of a player win. It waits 0.7 s, updates the counter to the stored
+		/// total, and if needed shows the unlock message once the counter stops. A run started
+		/// later takes over, and an older run stops at its next check.
+		/// </summary>
+		private IEnumerator FinishCoinsSequence()
+		{
+			int run = ++_coinsSequenceRun;
+
+			yield return new WaitForSeconds(0.7f);
+			if (run != _coinsSequenceRun) {
+				yield break;
+			}
+
+			_coinsCounter.SetValue(Singleton<AppStoreKit>.Instance.GetActualCoinsCount(), false);
+
+			if (PlaygroundsUnlockedNeedToShow() == true) {
+				yield return new WaitForSeconds(1.0f);
+				// Waits for the counter animation to finish so the unlock message does not
+				// cover it.
+				while (_coinsCounter.InProgress == true) {
+					yield return null;
+				}
+				if (run != _coinsSequenceRun) {
+					yield break;
+				}
+				_playgroundsUnlockedScript.Show();
+			}
+
+			_coinsSequenceFinished = true;
 		}
 
 
